The SimTraffic report preview does not recover well when something goes wrong while a page is drawn, or after printing. If one page fails, the page border comes out at the wrong size, and the preview can treat the failing page as the last one, so Next and Last stay disabled for pages that may be fine. An error partway can also leave the network's transaction open. After sending the report to the printer, the report writer stays in print mode. A failed page or a print should leave the preview fully usable, with normal page navigation unchanged.

ShowPage has one catch around the report call, and it assumes that logging the exception is enough to carry on. It is not, because several things that happen after a successful DoReport are either skipped or misread when DoReport throws. SendToPrint has a smaller form of the same weakness: it changes the writer's mode and never changes it back.

The first casualty is the drawing state. The scale transform is pushed, DoReport runs, and Pop follows it directly inside the same try. When DoReport throws, control goes to the catch and Pop never runs. The black border is then drawn with the zoom still in force, although its rectangle is already given in the image's own Width and Height. With a PageZoom of 0.5 and an image of 400 by 600, the border comes out at half its intended size, 200 by 300, leaving aside whatever SetPrintPreviewMapping contributes.

The second casualty matters more to the user. After the catch, the code asks DoCurOutputPage how far the writer got and uses the answer to lower mPreviewMaxShowPage. That is sound for a report that ran normally, because a run that ends at or before the requested page shows where the report ends. After an exception the number only says where the writer was when it broke, which is no evidence about the length of the report.

Take mPreviewMaxShowPage at 10, a request for page 2, and a DoReport that throws while DoCurOutputPage returns 2. Under the present conditions, 2 <= 2 and 2 < 10 both hold, so the maximum becomes 2. NextPage and LastPage are enabled only while mCurShowPage is below the maximum, and 2 < 2 is false, so both go grey. This method only ever lowers the maximum, so moving back to page 1 and forward again does not bring pages 3 to 10 back.

With the new logic I record whether DoReport returned normally, in a local reportDone, and lower the maximum only when it did. For the same input the maximum stays at 10, the shown page stays at 2, and 2 < 10 leaves NextPage and LastPage enabled. The user sees a page that is incomplete but framed correctly, and can step past it.

I do not want to skip the whole adjustment after a failure, though. If someone asks for page 10 and the writer breaks on page 4, the present code moves the display to page 4, and that is more useful than sitting on a page that was never reached. So I keep that move and only stop it from rewriting the maximum. The recursive call takes pagesFit directly, which on the normal path is the same value that mPreviewMaxShowPage has just received.

That recursion has to terminate on the failing path too, where the maximum no longer shrinks. It does: the outer condition requires pagesFit to be no greater than mCurShowPage, and the inner one requires them to differ, so each nested call asks for a strictly smaller page. A failure before any page starts might report 0. For that case I require pagesFit to be above zero when the report did not finish, so the preview stays on the requested page instead of moving to page 0. A report that completes with 0 is treated as it is now.

The third problem is the transaction on mPreviewNet. BeginTrans is called before the report and EndTrans sits near the end of the method, with no finally between them. Exceptions from DoReport are caught, but one from moveClientBox, DoCurOutputPage or the drawing calls, or one escaping the logging helper, would leave the transaction open on a network that the setup window passes in and presumably goes on using. Putting EndTrans in a finally closes that gap, and it keeps the efInUndo flag it passes today.

The page correction currently runs before EndTrans, so a request past the end of the report opens a second transaction inside the first. Once EndTrans is in the finally, the natural place for the correction is after it, and each pass over a page then has its own closed transaction. I prefer this to leaving the recursion inside the protected block, since nothing in the correction itself needs the outer transaction.

An ordinary overshoot should look the same to the user. With a maximum of 10, a request for page 10 and a normal run that reports 7, the maximum becomes 7 and ShowPage(7) follows. On that second pass 7 < 7 is false, so it stops there, with Next and Last disabled. The present code reaches the same result; the only difference is that the two transactions run one after the other and not nested.

For the drawing state I considered making the transaction's finally do the popping as well, but the border has to be drawn after the zoom is gone and before the context closes. A small inner try around DoReport, with its own catch and a finally that pops, expresses that order directly. It balances the transform that this method pushes. If DoReport pushes transforms of its own and throws before popping them, those would still be outstanding, and that has to be checked in the writer.

In SendToPrint, DoSetPreview(false) is followed by DoReport and nothing else. ShowPage sets the preview page but not the preview mode, so any page shown after a print runs with the writer still set for printing, which probably means that the output goes to the wrong place. I restore the mode in a finally so that a failed or cancelled print is covered too. An exception from printing still reaches the caller as it does now. If the window happens to close after printing, the restored flag does no harm.

I leave the order of the other steps in ShowPage alone: the border, InvalidateVisual, moveClientBox, reading the page count, closing the context and assigning the visual. They all stay within the transaction as they are now. The catch also keeps its arguments, including the log-only level, so a failing page is reported the same way.

A test would need a writer that can be made to throw on a chosen page. It should pin down that a failure on page 2 of 10 leaves the maximum at 10 with NextPage enabled, that a normal overshoot from 10 to 7 still lowers the maximum to 7, and that BeginTrans and EndTrans calls balance even when a step after the report throws. For printing, it should check that the writer is back in preview mode both after a normal DoReport and after one that throws.

@@ -24,13 +24,22 @@
         protected override void SendToPrint()
         {
             this.SimTReportWriter.DoSetPreview(false);
-            this.SimTReportWriter.DoReport(string.Empty, null, false);
+            try
+            {
+                this.SimTReportWriter.DoReport(string.Empty, null, false);
+            }
+            finally
+            {
+                // Pages may still be shown after printing, so go back to preview mode
+                this.SimTReportWriter.DoSetPreview(true);
+            }
         }
         
         protected override void ShowPage(int newPge)
         {
             Rect rect = new Rect();
             int pagesFit = 0;
+            bool reportDone = false;
             this.SimTReportWriter.DoSetPreviewPage(newPge);
             mCurShowPage = newPge;
             DrawingVisual drawingVisual = new DrawingVisual();
@@ -44,39 +53,54 @@
             try
             {
                 drawingContext.PushTransform(new ScaleTransform(PageZoom, PageZoom));
-                this.SimTReportWriter.DoReport(string.Empty, drawingContext, false);
-                drawingContext.Pop();
+                try
+                {
+                    this.SimTReportWriter.DoReport(string.Empty, drawingContext, false);
+                    reportDone = true;
+                }
+                catch (Exception ex)
+                {
+                    CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message,
+                        "SimReportPreview.ShowPage", TExceptionLevel.elLogOnly, "Main");
+                }
+                finally
+                {
+                    // The border below must not be scaled, even if the report failed
+                    drawingContext.Pop();
+                }
+
+                brush = Brushes.Black;
+                rect.X = 0;
+                rect.Y = 0;
+                rect.Width = mReportPreviewImage.Width;
+                rect.Height = mReportPreviewImage.Height;
+            
+                drawingContext.DrawRectangle(default, new Pen(brush, 1), rect);
+
+                mReportPreviewImage.InvalidateVisual();
+                moveClientBox((int)mReportPreviewImage.Margin.Left, (int)mReportPreviewImage.Margin.Top);
+
+                pagesFit = this.SimTReportWriter.DoCurOutputPage();
+
+                drawingContext.Close();
+                mReportPreviewImage.Visual = drawingVisual;
             }
-            catch (Exception ex)
+            finally
             {
-                CommonExceptions.PrepareAndRaiseException(SynchroDesktopSession.ProjectModel, ex.Message,
-                    "SimReportPreview.ShowPage", TExceptionLevel.elLogOnly, "Main");
+                SetOf<EFlagsEnum> flags = default(SetOf<EFlagsEnum>);
+                flags.Add(EFlagsEnum.efInUndo);
+                mPreviewNet.EndTrans(flags);
             }
-            brush = Brushes.Black;
-            rect.X = 0;
-            rect.Y = 0;
-            rect.Width = mReportPreviewImage.Width;
-            rect.Height = mReportPreviewImage.Height;
-            
-            drawingContext.DrawRectangle(default, new Pen(brush, 1), rect);
-
-            mReportPreviewImage.InvalidateVisual();
-            moveClientBox((int)mReportPreviewImage.Margin.Left, (int)mReportPreviewImage.Margin.Top);
-
-            pagesFit = this.SimTReportWriter.DoCurOutputPage();
-
-            drawingContext.Close();
-            mReportPreviewImage.Visual = drawingVisual;
 
             if (pagesFit <= mCurShowPage && pagesFit < mPreviewMaxShowPage)
             {
-                mPreviewMaxShowPage = pagesFit;
-                if (mCurShowPage != mPreviewMaxShowPage)
-                    ShowPage(mPreviewMaxShowPage);
+                // A report that broke off says nothing about the number of pages
+                if (reportDone)
+                    mPreviewMaxShowPage = pagesFit;
+                // Show the last page that was reached
+                if (mCurShowPage != pagesFit && (reportDone || pagesFit > 0))
+                    ShowPage(pagesFit);
             }
-            SetOf<EFlagsEnum> flags = default(SetOf<EFlagsEnum>);
-            flags.Add(EFlagsEnum.efInUndo);
-            mPreviewNet.EndTrans(flags);
             NextPage.IsEnabled = mCurShowPage < mPreviewMaxShowPage;
             LastPage.IsEnabled = mCurShowPage < mPreviewMaxShowPage;
             FirstPage.IsEnabled = mCurShowPage > 1;
